When a manager is asked to approve a discount, the summary only names the new one. If the ticket already has a discount, nothing says that it is about to be replaced, and removing one doesn't say which. Name the discount already on the ticket in both cases, so the approver can tell a cut from an increase. A first discount should read as it does today.

The summary for a discount is built from the request and the ticket's discountable lines. Its title is "Discount " followed by the requested percentage or amount, and the only figure beside it is the new amount. Taking a discount off gives the fixed title "Remove discount" with the ticket's DiscountTotal. Neither title uses what the ticket already carries. The approval code calls CheckDiscount to describe a pending request, so this title is probably what the approver reads before deciding.

Take a ticket with 50.00 of discountable lines and 20% already on it, and a request for 10%. Today the title is "Discount 10%" with an amount of 5.00, which reads like a fresh giveaway although it halves the existing one. With the new lines it becomes "Discount 20% → 10%", still with 5.00. Removing a fixed discount of 1250 reads "Remove discount" today and will read "Remove discount 1,250". A ticket with no discount yet still gets plain "Discount 10%".

I put the old discount in the title and leave the amount alone. Turning the amount into the difference between old and new would change the meaning of a number that callers already receive, and it could go negative when a discount shrinks. A separate field on ActionSummary would reach beyond this class and need every consumer to learn about it. The arrow keeps the whole thing inside a string that is already free text. For the old side I use DiscountValue with its kind, not DiscountTotal, because a percentage has to be shown as the percentage that was set. For a fixed discount the value and the total can probably drift apart once lines leave the ticket; in the removal case the total still stands next to the title as the amount.

The two sides can be of different kinds, such as "Discount 5 → 10%". The percent sign is always written for a percentage, so a bare number is a fixed amount. Asking for the same discount again gives "Discount 10% → 10%". I leave that accepted, since the reason may be what differs, and the title now makes it plain that the size does not move. Both sides are formatted with the invariant culture, as the existing title is, so a server locale cannot mix two decimal separators in one line. The title gets a little longer; if it is stored with the approval request, the column length still has to be checked, though a few extra characters are unlikely to matter.

Tests should pin the title for a first percentage and a first fixed amount, unchanged from today, then a percentage replacing a percentage, a percentage replacing a fixed amount, and removal of each kind. Each should also assert the amount and the reason, so that it is clear only the wording moves. A value like 12.5 and one above a thousand are worth including, because they exercise the two number formats. Running one case under a comma-decimal culture would guard the invariant formatting.

@@ -235,7 +235,9 @@
 
             // This reports the amount currently taken off, which is what the customer will pay
             // back.
-            return new ActionSummary("Remove discount", ticket.DiscountTotal, null);
+            // The title says which discount goes, since the amount alone doesn't tell a percentage
+            // from a fixed amount.
+            return new ActionSummary("Remove discount " + CurrentDiscount(ticket), ticket.DiscountTotal, null);
         }
 
         var reason = ActionReasons.Text(ActionReasons.Discount, r.Reason, r.Note);
@@ -272,10 +274,17 @@
         // display. The applied amount comes from SetDiscount.
         var amount = r.Kind == DiscountKind.Percent ? Money(chargeable * r.Value / 100m) : r.Value;
 
-        return new ActionSummary(
-            r.Kind == DiscountKind.Percent ? "Discount " + r.Value.ToString("0.##", CultureInfo.InvariantCulture) + "%" : "Discount " + amount.ToString("#,##0.##", CultureInfo.InvariantCulture),
-            amount,
-            reason);
+        var size = r.Kind == DiscountKind.Percent
+            ? r.Value.ToString("0.##", CultureInfo.InvariantCulture) + "%"
+            : amount.ToString("#,##0.##", CultureInfo.InvariantCulture);
+
+        // A new discount takes the place of the one already on the ticket, so the title shows both,
+        // e.g. "Discount 20% → 10%". The amount is still the whole new discount, not the difference.
+        var title = ticket.DiscountKind == null
+            ? "Discount " + size
+            : "Discount " + CurrentDiscount(ticket) + " → " + size;
+
+        return new ActionSummary(title, amount, reason);
     }
 
     public async Task Discount(Ticket ticket, DiscountRequest r, TicketActor actor, CancellationToken ct)
@@ -475,4 +484,13 @@
     }
 
     private static string Qty(decimal q) => q.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The discount a ticket carries now, as a summary writes it: "12.5%" for a percentage, "1,250"
+    /// for a fixed amount. Only meaningful when the ticket has one.
+    /// </summary>
+    private static string CurrentDiscount(Ticket ticket) =>
+        ticket.DiscountKind == DiscountKind.Percent
+            ? FormattableString.Invariant($"{ticket.DiscountValue:0.##}%")
+            : FormattableString.Invariant($"{ticket.DiscountValue:#,##0.##}");
 }
